The sub level name field in the property grid wipes the name of a level that really exists. Text that differs from the level only in case or has a stray space around it becomes empty, and so does the start of a long name. The same happens to a level made after the grid first asked for the names, and that level is missing from the drop-down too. Typed text should resolve to the level it clearly means, in the project's spelling, and levels made later should be recognised. Blank, unknown or ambiguous text should still give an empty name.

SubLevelNameConverter stands between the property grid and a level name. Today its constructor asks LevelPlugin for the available levels once and keeps them in m_LevelNames. GetStandardValues offers that list as the drop-down, and ConvertFrom checks typed text against it with List.Contains. A hit returns the text as it was typed, and anything else returns an empty string.

That last step is what makes the field awkward. The list isn't exclusive, so typing is allowed, yet the only text that survives is a character-for-character copy of a listed name. A user who gets one capital wrong isn't told so and isn't offered the right level. The typed text simply becomes empty, and the grid most likely writes that over whatever reference was there before.

The second cause is the age of the list. The converter is attached through a TypeConverter attribute in the level template class, and the component model keeps a converter together with the property descriptor that made it. One instance can therefore serve the grid for a long time. A level made after that instance was constructed is absent from m_LevelNames, so it isn't in the drop-down, and typing its name correctly still yields an empty string.

I treat these as one problem, because they share a symptom: the name of a real level is taken for an unknown one. Forgiving spelling alone would still reject a level made five minutes ago. Fresh names alone would still reject that level typed in lower case. The field is only dependable when both are dealt with.

For freshness I drop the stored list and turn the constructor's lookup into ReadLevelNames, which GetStandardValues and ConvertFrom both call. The alternative is to keep the field and refresh it on some project or level event, but that gives a small converter a subscription with nobody to release it. Reading on demand also helps when the converter is created before LevelPlugin can be found: today it stays empty for good, whereas now the next request finds the levels.

The price is one GetAvailableLevels call per drop-down request and per conversion of typed text. Both are user actions in a grid, so I expect that to go unnoticed, though how much work the call does in a large project still has to be checked. The argument stays false, and a missing plugin still gives an empty list, so what counts as an available level doesn't move. The class also keeps a public parameterless constructor, now the implicit one, so the attribute can create it as before.

For typed text I want a fixed order of readings, closest first. The untouched text is compared exactly, then the trimmed text is compared exactly, then the whole name ignoring case, and last the beginning of a name ignoring case. Checking the untouched text first matters for compatibility: whatever is accepted today, including every entry picked from the drop-down, is still returned as it is, even if a name were to contain an outer space.

Take a project with the levels Cave, Cave_Upper and Harbour. Typing harbour gives an empty string under the present lines, because Contains is case-sensitive; under the new ones it gives Harbour, spelled the way the project spells it. Harbour with a space on either side goes from empty to Harbour as well. Returning the project's spelling rather than the typed one is deliberate, since code that later looks the level up may well compare exactly.

The beginning of a name needs more care. With the same levels, cave_ fits only Cave_Upper and resolves to it, while ca fits two levels and stays empty. Plain cave also begins two names, but it never gets that far, because the whole-name comparison has already found Cave alone. Without that order, a level whose name starts another level's name could not be reached in lower case at all.

When several levels fit, I return nothing rather than the first one. The first in the list depends on whatever order LevelPlugin returns, and a wrong reference that looks plausible is worse than an empty field the user can see. Two levels that differ only in case follow the same rule. Typing either one exactly still works, and a third casing fits both in the whole-name step and again in the beginning step, so it ends up empty.

Blank text is the case that could go wrong quietly. Every string begins with the empty string, so in a project with a single level, clearing the field would select that level. I therefore stop as soon as the trimmed text has no characters left, and the result is empty as it is today. That keeps an obvious way to remove a reference, which matters more now that a random letter may happen to be the start of a level name.

Two details sit in the helper that looks for a single fit. It removes repeated names first, since the same name listed twice would otherwise count as an ambiguity, and it stops after two different names because that already settles the answer. The comparison is OrdinalIgnoreCase in both lenient steps, held in one constant. Level names are identifiers rather than prose, so the outcome shouldn't depend on the culture of the machine.

I also considered throwing a FormatException for text that fits nothing, which would let the grid complain instead of clearing the value. That is a different contract: ConvertFrom never fails for a string today, and other code may rely on that. Unknown text therefore still maps to an empty string, and values that aren't strings still go to the base converter. A caller can notice that some text which used to come back empty now comes back as a level name, that the name of a level gone since the converter was made now comes back empty, and that the standard values follow the current levels. The comments that describe exact matching and reading at construction have to change along with the behaviour.

Tests should go through ConvertFrom and GetStandardValues, with a LevelPlugin whose levels can change while one converter is alive. They should pin an exact name, another casing, outer spaces, a unique beginning, an ambiguous beginning, a full name that also begins another, blank text with a single level present, and an unknown name. One more case belongs there: add a level after the converter has already been used, then expect it both in the standard values and as the result of typing its name.

@@ -362,20 +362,26 @@
     }
 
     /// <summary>
-    /// Offers the names as a drop-down. The list isn't exclusive by default, so typed text is
-    /// allowed, and ConvertFrom maps unknown text to "".
+    /// Offers the level names as a drop-down. The list isn't exclusive by default, so typed text
+    /// is allowed. ConvertFrom turns it into the level it stands for, and maps text that fits no
+    /// level, or several, to "".
+    /// The names are not kept here: a converter can live as long as the property it serves, and
+    /// levels may be made in the meantime.
     /// </summary>
     public class SubLevelNameConverter : TypeConverter
     {
-        private List<string> m_LevelNames;
+        // Used once the exact comparison has failed. Level names are identifiers, so the culture
+        // of the machine plays no part.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
         
         /// <summary>
-        /// The names are the levels of the active project, read as the grid makes the converter.
-        /// </summary>
-        public SubLevelNameConverter()
+        /// Reads the names of the levels of the active project as they are at this moment.
+        /// </summary>
+        /// <returns>The level names; empty when there is no level plugin to ask</returns>
+        private static List<string> ReadLevelNames()
         {
             LevelPlugin levels = ToolFramework.Instance.ServiceManagerInstance.GetService<PluginService>()?.GetPlugin<LevelPlugin>();
-            m_LevelNames = levels != null ? levels.GetAvailableLevels(false) : new List<string>();
+            return levels != null ? levels.GetAvailableLevels(false) : new List<string>();
         }
 
         /// <summary>
@@ -388,7 +394,8 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
         {
-            return new TypeConverter.StandardValuesCollection(m_LevelNames);
+            // Read on each call, so the drop-down also offers levels made since the last one.
+            return new TypeConverter.StandardValuesCollection(ReadLevelNames());
         }
 
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
@@ -400,19 +407,63 @@
             return base.CanConvertFrom( context, sourceType );
         }
         
+        /// <summary>
+        /// Turns typed text into the name of the level it stands for.
+        /// </summary>
+        /// <param name="context">Passed on to the base converter</param>
+        /// <param name="culture">Passed on to the base converter</param>
+        /// <param name="value">The typed text</param>
+        /// <returns>The level name as the project spells it, or "" when no single level fits</returns>
         public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
         {
             if (value.GetType() == typeof( string )) {
-                string strValue = (string)value;
-                // List.Contains on strings is an exact, case-sensitive match, so "Level1" does not
-                // match "level1".
-                if (m_LevelNames.Contains( strValue ))
-                    return value;
-                else
-                    return "";
+                return FindLevelName( ReadLevelNames(), (string)value ) ?? "";
             }
             // Non-string input is left to the base converter.
             return base.ConvertFrom( context, culture, value );
+        }
+
+        /// <summary>
+        /// Finds the level that typed text stands for. The closest reading wins: the exact name,
+        /// then the whole name in another case, then the beginning of a name.
+        /// </summary>
+        /// <param name="levelNames">Names of the levels to choose from</param>
+        /// <param name="text">The text as it was typed</param>
+        /// <returns>The name as listed, or null when no single level fits</returns>
+        private static string FindLevelName( List<string> levelNames, string text )
+        {
+            // Checked before trimming, so a listed name always stands for itself.
+            if (levelNames.Contains( text ))
+                return text;
+
+            string typed = text.Trim();
+            // Every name begins with the empty string, so blank text must not get any further.
+            if (typed.Length == 0)
+                return null;
+
+            if (levelNames.Contains( typed ))
+                return typed;
+
+            // The whole name goes first, or a level could not be told from one whose longer name
+            // starts the same way.
+            string match = FindOnlyName( levelNames, name => string.Equals( name, typed, NameComparison ) );
+            if (match != null)
+                return match;
+
+            return FindOnlyName( levelNames, name => name.StartsWith( typed, NameComparison ) );
+        }
+
+        /// <summary>
+        /// Returns the one name that fits.
+        /// </summary>
+        /// <param name="levelNames">Names of the levels to choose from</param>
+        /// <param name="fits">Tells whether a name fits</param>
+        /// <returns>The name, or null when none or several different names fit</returns>
+        private static string FindOnlyName( List<string> levelNames, Func<string, bool> fits )
+        {
+            // A name listed twice is no ambiguity, and two different names already are one.
+            List<string> found = levelNames.Where( fits ).Distinct().Take( 2 ).ToList();
+            return found.Count == 1 ? found[0] : null;
         }
         
     }
